The level selection screen falls apart when an ad object is missing. If the scene has no InterstitialAdTest, or nothing tagged "Admob" with an AdmobAds component, Start throws a NullReferenceException and the rest of its ad logic never runs. If the Admob object is missing when Back is pressed, the back button throws before it navigates. Going back from the first scene in the build asks for an invalid build index.

A missing ad source should produce a clear warning and let the next network in the chain take over. Back navigation should never break because of ads, and an impossible "back" should report a clear error.

Right now Start looks up the InterstitialAdTest with FindObjectOfType and at once calls LoadInterstitial on the result. FindObjectOfType returns null when no such object is in the scene, so that call throws. It throws before the adsCounter switch runs, so the counter never moves and every visit fails the same way. The Admob path has the same weakness, written as a single chain: GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>(). When no object carries the tag, the lookup returns null and the chain dereferences it. When the object exists but lacks the component, the method call is made on a null reference. Both end in a NullReferenceException.

In Start this hits the counter-0 branch whenever Unity Ads is not ready, and the counter-1 branch on every pass. BckBtn is worse. It runs the same chain before SceneManager.LoadScene, so an exception there means the player taps Back and nothing happens. Navigation is hostage to an optional ad object.

BckBtn also computes SceneManager.GetActiveScene().buildIndex - 1 without any check. If this screen ever sits at build index 0, that is -1. The loading overlay is switched on right after for a scene that cannot load, probably leaving the player stuck behind it.

I want one helper that does the Admob lookup defensively. It should return the AdmobAds component, or null after logging a Debug.LogWarning that says which part is missing: no tagged object, or no component on it. I keep the two cases apart because they point to different setup mistakes. Each call site then tests for null.

I considered wrapping the ad calls in try/catch instead. That would also swallow real failures inside the ad SDKs and hide the cause. The null checks deal with exactly the case the code can predict, and the warning names it. I leave FindGameObjectWithTag's own exception for an undefined tag alone. That is a project setup error and should stay loud.

For the fallbacks I follow the pattern the counter-0 branch already uses: when AdMob cannot serve, Chartboost gets the call. So in the counter-1 branch a missing Admob object leads to Chartboost.showInterstitial at the "LevelSelection" location. In the counter-3 branch a missing InterstitialAdTest does the same. In Start, a null iAdTest logs a warning and skips LoadInterstitial instead of throwing. The counter updates stay exactly where they are, before any ad call, so the 0, 1, 2, 3 rotation is unchanged and now keeps moving even when an object is absent. In the counter-0 branch and in BckBtn, I fold the missing-Admob case into the existing "not available" path with admob != null && admob.IsInterstitialAvailable(). It then falls through to Chartboost as it already does when AdMob has nothing cached. This also makes only one lookup, where the old chain did two.

For BckBtn I compute the previous build index first. If it is below zero, I log a Debug.LogError that quotes the current build index and return. No ad is shown, no scene load is attempted, and the loading overlay stays off. I check before showing an ad because showing an interstitial for a navigation that will not happen makes no sense. When the index is valid, the method loads previousIndex, the same value as before, and turns on the overlay as before. I keep the "Goes back to the previous scene" comment, since it is still true.

Two examples. First, a visit with adsCounter at 1 and no object tagged "Admob". Today the counter becomes 2 and the next line throws a NullReferenceException. With the change, the counter becomes 2, a warning says no Admob object was found, and the Chartboost interstitial is shown. Second, BckBtn pressed with the active scene at build index 0. Today an ad may be shown, then LoadScene(-1) is requested and the overlay is turned on. With the change, an error reading "no scene before build index 0, cannot go back" is logged and nothing else happens. With build index 2, both versions load index 1 and show the overlay.

Nothing public changes shape. LoadLevel, Time, Free, the public fields and the static adsCounter keep their names and behaviour. Existing code that sets adsCounter to 0, calls Free or Time, and checks modeBG or the loading panel after LoadLevel(3) still gets the same results. The new helper is private and sits beside BckBtn. Tests worth adding: Start with no InterstitialAdTest present must not throw and must still step adsCounter. Start at counter 1 without an Admob-tagged object must advance to 2. BckBtn must leave loading inactive when the active scene is at build index 0.

@@ -29,15 +29,20 @@
 	// Use this for initialization
 	void Start () {
 		iAdTest = FindObjectOfType<InterstitialAdTest> ();
-		iAdTest.LoadInterstitial ();
+		if (iAdTest == null) {
+			Debug.LogWarning ("LevelSelection: no InterstitialAdTest in the scene, its interstitials are skipped.");
+		} else {
+			iAdTest.LoadInterstitial ();
+		}
 		if (adsCounter == 0) {
 			
 			adsCounter = 1;
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show ();
 			} else if (!Advertisement.IsReady ()) {
-				if (GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().IsInterstitialAvailable ()) {
-					GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().ShowInterstitial ();
+				AdmobAds admob = FindAdmob ();
+				if (admob != null && admob.IsInterstitialAvailable ()) {
+					admob.ShowInterstitial ();
 				} else {
 					Chartboost.showInterstitial (CBLocation.locationFromName ("LevelSelection"));
 				}
@@ -46,7 +51,12 @@
 		} else if (adsCounter == 1) {
 
 			adsCounter = 2;
-			GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().ShowInterstitial ();
+			AdmobAds admob = FindAdmob ();
+			if (admob != null) {
+				admob.ShowInterstitial ();
+			} else {
+				Chartboost.showInterstitial (CBLocation.locationFromName ("LevelSelection"));
+			}
 		} else if (adsCounter == 2) {
 			
 			adsCounter = 3;
@@ -54,8 +64,12 @@
 		} else if (adsCounter == 3) {
 			
 			adsCounter = 0;
-			iAdTest.ShowInterstitial ();
-			iAdTest.LoadInterstitial ();
+			if (iAdTest != null) {
+				iAdTest.ShowInterstitial ();
+				iAdTest.LoadInterstitial ();
+			} else {
+				Chartboost.showInterstitial (CBLocation.locationFromName ("LevelSelection"));
+			}
 		}
 	}
 
@@ -65,18 +79,40 @@
 		loading.SetActive (true);
 	}
 	public void BckBtn(){
+		// Checks for a previous scene first, so a misplaced scene logs an error instead of
+		// showing an ad and loading an invalid build index.
+		int previousIndex = SceneManager.GetActiveScene ().buildIndex - 1;
+		if (previousIndex < 0) {
+			Debug.LogError ("LevelSelection: no scene before build index " + SceneManager.GetActiveScene ().buildIndex + ", cannot go back.");
+			return;
+		}
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
 		} else if (!Advertisement.IsReady ()) {
-			if (GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().IsInterstitialAvailable ()) {
-				GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().ShowInterstitial ();
+			AdmobAds admob = FindAdmob ();
+			if (admob != null && admob.IsInterstitialAvailable ()) {
+				admob.ShowInterstitial ();
 			} else {
 				Chartboost.showInterstitial (CBLocation.locationFromName ("LevelSelection"));
 			}
 		}
 		// Goes back to the previous scene in build order.
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
+		SceneManager.LoadScene (previousIndex);
 		loading.SetActive (true);
+	}
+	// Returns the AdmobAds component on the object tagged "Admob", or null with a warning when
+	// the scene has no such object or the object lacks the component.
+	AdmobAds FindAdmob(){
+		GameObject admobObject = GameObject.FindGameObjectWithTag ("Admob");
+		if (admobObject == null) {
+			Debug.LogWarning ("LevelSelection: no object tagged Admob in the scene, skipping AdMob.");
+			return null;
+		}
+		AdmobAds admob = admobObject.GetComponent<AdmobAds> ();
+		if (admob == null) {
+			Debug.LogWarning ("LevelSelection: the Admob object has no AdmobAds component, skipping AdMob.");
+		}
+		return admob;
 	}
 	public void Time()
 	{
